When the store screen displays an item whose data marks it as not available, the player gets almost no sign of it. The available indicator is off, but the not-available indicator never comes on, and the price looks like that of any purchasable item. The screen should show the not-available indicator for such items. Designers should also be able to set, in the inspector, a text that replaces the price for them, such as "Coming soon". If no text is set, the price still shows. Items that are not marked this way must look exactly as they do today.

SetNameItem starts by calling DisableAction on both availableState and notAvailableState, and the comment there says the branches below decide what is shown. For an item whose data.State is StateItem.NotAvailable, though, the branch only calls DisableAction on availableState, which is already off by then. notAvailableState is switched off at the top and this branch never switches it on, so the one indicator made for this situation stays dark exactly when it applies.

The price has a similar problem. It is written as price.ToString("N0") before the item's state is looked at, so a not-available item carries an ordinary price tag. Take an item priced 12500 and marked NotAvailable. Under an English culture the label reads "12,500" and both indicators are off. The player sees a price and has to work out from a missing indicator that the item cannot be bought.

The first half of the fix belongs in the existing NotAvailable branch, which will also call notAvailableState.EnableAction(). I keep the DisableAction call on availableState beside it, so that component receives the same calls as before. The reset at the top now has a second job. When the player moves from a not-available item to another one, that reset is what clears the indicator left behind, so I say so in its comment to stop anyone dropping it as redundant.

I considered lighting the same indicator when stateBuy is Disable, but decided against it. The comment above the branch treats the item's own data and stateBuy as separate inputs, and Disable probably covers other reasons for refusing a purchase, such as the player's balance or an item already owned. Calling those items not available could be wrong, so only the item's own state drives the new display, and the stateBuy path stays as it is.

For the price, I add a public string field, notAvailablePriceText, next to the label it affects, in keeping with the other inspector fields here. Hard-coding a phrase would put display wording in code and change every existing store screen at once. With an empty field the label keeps the formatted price, so a scene that has not been touched changes only by showing the indicator. The check is string.IsNullOrEmpty rather than a whitespace test, so a designer who wants a blank label can enter a single space.

The choice between text and price goes into a small private method, GetPriceText, which takes the price and whether the item is not available. SetNameItem reads data.State once into a local and uses it for both the label and the branch, so the two cannot disagree. With "Coming soon" configured, the 12500 item shows that text with the not-available indicator on; with the field empty it shows "12,500" and the indicator is still on. An item priced 30 that is not marked NotAvailable shows "30" before and after, even when the text is configured.

The signature of SetNameItem does not change, so StoreManager's call, which passes the item's name, description and price, keeps working. Reading data.State slightly earlier makes no practical difference: the method already needs data to be non-null, and a null still fails, only before the price is written instead of after. The store screen also needs no new component assigned, because notAvailableState is already dereferenced on every call. What still has to be checked is that its EnableAction is set up sensibly in the scene, since this branch has never triggered it.

Tests should pin down four cases: a NotAvailable item with a configured text, the same item with an empty text, an ordinary item with a text configured, and a move from a NotAvailable item to an ordinary one. The last matters most, because it proves that the indicator goes off and the price returns. The existing assertion that a price of 30 reads 30.ToString("N0") should hold unchanged, since nothing sets the new field by default. The purchase button is outside this work; whether a purchase is refused for such items is probably decided in StoreManager.

@@ -2,7 +2,9 @@
  * Binds the store screen to StoreManager. Navigation and purchase buttons forward to StoreManager,
  * and SetNameItem displays the current item. SetNameItem writes the name, description and price
  * labels, sets the availability state, swaps the stats panel for ships and places the item's
- * object in the store display. While enabled, the store's asset-loading event goes to the
+ * object in the store display. An item that is not available shows the not-available state and,
+ * when one is configured, a text in place of its price.
+ * While enabled, the store's asset-loading event goes to the
  * InterfaceManagerBk loading handler; disabling unhooks it and asks StoreManager to clean up.
  */
 using System;
@@ -24,6 +26,11 @@
         public TextMeshProUGUI nameItemLabel;
         public TextMeshProUGUI descriptionItemLabel;
         public TextMeshProUGUI priceItemLabel;
+        /// <summary>
+        /// Text written to the price label while the displayed item is not available, for example
+        /// "Coming soon". Leave it empty to keep showing the price.
+        /// </summary>
+        public string notAvailablePriceText;
 
         public InteractionFeelComponent availableState;
         public InteractionFeelComponent notAvailableState;
@@ -95,21 +102,24 @@
             GameObject obj, TypeAssetsStore typeAsset,
             int indexObject, StoreItemSo data)
         {
-            // Both states start off so that only the branches below decide what is shown.
+            // Both states start off so that only the branches below decide what is shown. This also
+            // clears the not-available state left by the previous item.
             availableState.DisableAction();
             notAvailableState.DisableAction();
 
             nameItemLabel.text = nameItem;
             descriptionItemLabel.text = descriptionItem;
-            // "N0" adds group separators and drops decimals; for example, 12500 becomes "12,500"
-            // under an English culture.
-            priceItemLabel.text = price.ToString("N0");
 
-            // An item whose data is NotAvailable keeps the available state off whatever stateBuy
-            // says; otherwise Enable shows it and Disable hides it.
-            if (data.State == StateItem.NotAvailable)
+            var isNotAvailable = data.State == StateItem.NotAvailable;
+            priceItemLabel.text = GetPriceText(price, isNotAvailable);
+
+            // An item whose data is NotAvailable shows the not-available state and keeps the
+            // available state off whatever stateBuy says; otherwise Enable shows the available
+            // state and Disable hides it.
+            if (isNotAvailable)
             {
                 availableState.DisableAction();
+                notAvailableState.EnableAction();
             }
             else
             {
@@ -151,6 +161,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text for the price label: the configured text for an item that is not
+        /// available, or the formatted price for any other item or when no text is configured.
+        /// </summary>
+        private string GetPriceText(int price, bool isNotAvailable)
+        {
+            if (isNotAvailable && !string.IsNullOrEmpty(notAvailablePriceText))
+                return notAvailablePriceText;
+
+            // "N0" adds group separators and drops decimals; for example, 12500 becomes "12,500"
+            // under an English culture.
+            return price.ToString("N0");
+        }
+
         private void FindShipStats(int index)
         {
             statsShipInterface.Execute();
